In the login controller, the rules for picking the profile by name and the mandant by its database name are each written out twice: once in `OpenParameterized` and once in the login path that takes `dbProfil` and `dbName`. The two mandant versions are even phrased with opposite null checks, so a reader has to compare them to see that they agree. Each rule should exist in one place, so that a later change to the matching cannot reach only one of the two logins. Selection results, the order of steps and the public signatures must stay as they are.

`OpenParameterized` and the login path with the parameters `dbProfil` and `dbName` both turn two strings into selections on `LoginViewModel`. The first string is compared with `Name` on the entries of `ProfileList`, the second with `cDB` on the entries of `TorsatornList`. Both comparisons use `StringComparison.OrdinalIgnoreCase`, and both take the first match or null. Nothing in these two lookups depends on which login is running, except where the string comes from.

The mandant lookup shows why the repetition is awkward. `OpenParameterized` tests `TorsatornList == null` and puts null in the first branch, while the other path tests `TorsatornList != null` and puts null in the last one. The meaning is identical, but that only becomes clear after reading both. The explanation that matching is on `cDB` and not on a display name stands at only one of the two places, so someone working on the other one misses it. If the matching ever changes, for example to trim the names, it is easy to change one login and forget the other.

I want one private method per lookup, `SelectProfileByName` and `SelectMandantByDatabase`, each of which assigns the selection itself. The alternative is a method that returns the entry found and leaves the assignment to the caller. That would have to spell out the element types of the two lists, which these lines never name, and both callers would still repeat the same assignment to the same property. A void method that sets the property is shorter at the call and removes the whole repeated statement.

I do not go further and merge the two selections into one shared method. `OpenParameterized` calls `ValidateSqlConnectivity` right after choosing the profile, and it only goes on to the mandant if `LoginViewModel.Error` is blank and there are at least three arguments. The other path selects both directly after each other, and its own comment says that it runs without a connectivity check. A combined method would need a switch for that difference, which is worse than two small calls. The check therefore stays in `OpenParameterized`, together with the comment that a null profile is still passed to it.

Take a profile list with one entry named "Lager" and the argument "LAGER". Today both paths select that entry, because the comparison ignores case, and with the shared method both still do. With the argument "KeinProfil", `FirstOrDefault` finds nothing and `CurrentSelectedProfile` becomes null. That is so before and after, and `OpenParameterized` still hands this null to `ValidateSqlConnectivity`.

For the mandant, suppose the argument is "testdb" and one entry has `cDB` equal to "TestDB". Both present expressions select it, and so does the shared one. If `TorsatornList` is null, both present expressions yield null without touching the list, so the shared method must keep that check. `ProfileList` has no such check in either path today, and I add none, because a missing profile list should behave exactly as it does now.

The locals `mandant` and `profil` in `OpenParameterized` exist only to carry the argument into the lambda. Once the argument goes straight to the shared method they have no purpose, so they go as well. `benutzerName` and `passwort`, declared beside them, have nothing to do with the two lookups, and I leave them alone. The remark about `cDB` moves to the shared mandant method, where it covers both logins. Since the new methods are private and no signature changes, `MdeLoginController`, which derives from this class and overrides `OpenParameterized`, is not affected.

No new behaviour needs a test, but the equivalence is worth pinning down. An existing test already calls `OpenParameterized` with the unknown profile "KeinProfil", and it should pass unchanged. Useful additions would be a profile name and a database name that differ from the stored ones only in case, and a null `TorsatornList`, each run through both login paths with the same expected selection. The second path would probably need a small test subclass or a suitable entry point to reach it.

@@ -97,8 +97,6 @@
         [UsedImplicitly]
         public virtual DialogResult OpenParameterized(List<string> commandLineArguments)
         {
-            var mandant = string.Empty;
-            var profil = string.Empty;
             var benutzerName = string.Empty;
             var passwort = string.Empty;
 
@@ -119,25 +117,16 @@
                 // set profile and check it
                 if (commandLineArguments.Count >= 2)
                 {
-                    profil = commandLineArguments[1];
                     // An unknown profile name leaves CurrentSelectedProfile null, and that null is
                     // still passed to the connectivity check.
-                    LoginViewModel.CurrentSelectedProfile = LoginViewModel.ProfileList.FirstOrDefault(u =>
-                        u.Name.Equals(profil, StringComparison.OrdinalIgnoreCase));
+                    SelectProfileByName(commandLineArguments[1]);
                     LoginViewModel.LoginValidator.ValidateSqlConnectivity(LoginViewModel.CurrentSelectedProfile);
                 }
 
                 // set mandant
                 if (string.IsNullOrWhiteSpace(LoginViewModel.Error) && commandLineArguments.Count >= 3)
                 {
-                    mandant = commandLineArguments[2];
-                    // Matching is on cDB, not on a display name, and ignores case; a missing list
-                    // or no match leaves the mandant null.
-                    LoginViewModel.CurrentSelectedMandant =
-                        LoginViewModel.TorsatornList == null
-                            ? null
-                            : LoginViewModel.TorsatornList.FirstOrDefault(u =>
-                                u.cDB.Equals(mandant, StringComparison.OrdinalIgnoreCase));
+                    SelectMandantByDatabase(commandLineArguments[2]);
                 }
 
                 // set username
@@ -268,6 +257,28 @@
         }
 
         /// <summary>
+        /// Selects the profile with the given name, ignoring case. An unknown name leaves
+        /// CurrentSelectedProfile null.
+        /// </summary>
+        private void SelectProfileByName(string profileName)
+        {
+            LoginViewModel.CurrentSelectedProfile = LoginViewModel.ProfileList.FirstOrDefault(u =>
+                u.Name.Equals(profileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the mandant by the name of its database. Matching is on cDB, not on a display
+        /// name, and ignores case; a missing list or no match leaves the mandant null.
+        /// </summary>
+        private void SelectMandantByDatabase(string databaseName)
+        {
+            LoginViewModel.CurrentSelectedMandant = LoginViewModel.TorsatornList != null
+                ? LoginViewModel.TorsatornList.FirstOrDefault(u =>
+                    u.cDB.Equals(databaseName, StringComparison.OrdinalIgnoreCase))
+                : null;
+        }
+
+        /// <summary>
         /// Logs in with the given profile, mandant and credentials without showing the login form.
         /// </summary>
         /// <returns>OK if a user was validated, otherwise Cancel</returns>
@@ -277,13 +288,8 @@
             LoginViewModel.UseEncryptedPassword = passwordEncrypted;
             LoginViewModel.UseSaveProfileAfterLogin = false;
             LoginViewModel.RefreshProfileList();
-            LoginViewModel.CurrentSelectedProfile =
-                LoginViewModel.ProfileList.FirstOrDefault(u =>
-                    u.Name.Equals(dbProfil, StringComparison.OrdinalIgnoreCase));
-            LoginViewModel.CurrentSelectedMandant = LoginViewModel.TorsatornList != null
-                ? LoginViewModel.TorsatornList.FirstOrDefault(u =>
-                    u.cDB.Equals(dbName, StringComparison.OrdinalIgnoreCase))
-                : null;
+            SelectProfileByName(dbProfil);
+            SelectMandantByDatabase(dbName);
             LoginViewModel.Benutzername = wawiUsername;
             LoginViewModel.Password = wawiPassword;
             // Unlike OpenParameterized, this runs without checking CanExecute and without a
